A corporate financial record stores its as-at date and the number of months covered, but it cannot say which dates that means. Anyone labelling or comparing statements has to do the month arithmetic by hand, and month ends make that easy to get wrong. A record should give the first and last day it covers and a short readable description. It should also tell whether a date falls inside, and whether it overlaps or directly follows another record of the same corporate. The parameter text should carry both days on request; by default it stays as it is. Unusable dates or lengths must not cause errors.

The record already holds what is needed to describe a reporting period: ReportDateAsAt, which I read as the last day of the statement, and PeriodCoveredInMonths, which is its length. The only thing the present lines do with either is print them. ToStringUrlParameters writes the date through a plain ToString and the months as a number, or as "PeriodCoveredInMonths is null" when the value is below one. Nothing turns the two into a start and an end, so that work falls to whoever reads the record.

That arithmetic looks trivial and is not. The obvious formula takes the end date, goes back the number of months and adds a day. For 30 June 2024 and 6 months this goes to 30 December 2023 and then to 31 December 2023, one day too early, because June is shorter than December. Each place that needs the start date would have to discover this again, so the calculation belongs on the record itself, next to the two fields it depends on.

I turn the steps round: move to the day after the end, then go back the months. For 30 June 2024 and 6 months that is 1 July 2024 and then 1 January 2024, which is right. For 29 February 2024 and 12 months it is 1 March 2024 and then 1 March 2023. A statement ending mid-month works as well: 15 March 2024 with 3 months starts on 16 December 2023. The day after a month end is always the first of a month, and every month has a first, so the usual month-end case never gets clamped.

There is a small remainder. If the end is 30 March 2024 with one month, the next day is 31 March, and going back a month clamps to 29 February 2024. That is a sensible answer for an odd closing date, and no calendar rule gives a better one, so I leave it alone.

Missing values need a clear answer. A length below one already counts as absent in the parameter text, so I treat it the same way and return no start. A date at the minimum value is what an unset DateTime looks like, and the last representable day is a common far-future marker that would also overflow when I add a day. Both give no end and therefore no start. An absurdly long length could push the start before year one and make AddMonths throw, so I cap the months at the number that fits before the year of the end date.

The two stored properties are declared elsewhere in the partial class, and I do not want to depend on whether they are nullable. Convert.ToDateTime and Convert.ToInt32 accept both the plain and the nullable form, and turn null into the minimum date and zero, which the guards above already handle. ReportDateAsAt is probably a DateTime; if it turned out to be a type that Convert cannot handle, that line would need another conversion, so it is worth checking.

I make these methods rather than properties on purpose. The class is mapped to a table and may well be serialised to JSON, and a public property could then turn up in places where nobody expects it. A method is ignored by both, so stored rows and serialised records keep their present shape. It also signals that the value is worked out from other fields and not kept anywhere.

For the description I want something a person would write on a statement. Twelve months becomes "Year to 31 Dec 2023", six become "6 months to 30 Jun 2024", and one uses the singular. If the length is unusable but the date is good, the text is "As at 31 Dec 2023", which is still true. With no date at all it is empty. The formatting uses the invariant culture, so month names do not change with the server's language settings.

The parameter text gets a second optional argument, off by default. The call from the other half of the class, which passes only false, still compiles and gets the same string. For 30 June 2024 and 6 months the relevant part today is the as-at date followed by PeriodCoveredInMonths=6 and its closing quote, whatever is passed. With the option on, PeriodStart=2024-01-01 and PeriodEnd=2024-06-30 follow it, each closed by the same quote character the neighbouring fields use.

I considered always writing the two days, but this string probably feeds links and similar text, and longer output would reach every caller unasked. I also considered writing "is null" for an unknown period, as the months field does. Those fragments carry no closing quote, so two in a row would run together. CreatedBy and its neighbours simply write nothing when absent, and I follow that: without a start, neither day is written. The dates use an ISO layout, unlike the existing as-at value, whose look depends on the current culture. I leave that value untouched.

Comparing two records only makes sense within one corporate, so both comparisons first check that the other record exists, that CorporateFK is set, and that the keys match. I also rule out the same saved record by EntryID, because otherwise a record checked against a list containing itself would always report an overlap. Two unsaved records have no EntryID to tell them apart, so they are compared by their dates.

Overlap is the usual interval test with both ends inclusive. A year to 31 December 2023 and six months to 31 March 2024 overlap, since the second starts on 1 October 2023. Six months to 30 June 2024 starts on 1 January 2024, so it does not overlap that year but does directly follow it. When a period is unknown, the lifted comparison of nullable dates is false, so the answer is no without a separate branch. The check for directly following compares explicitly for missing values instead, because two nulls would count as equal there.

I do not look at IsDeleted in the comparisons. Whether a deleted statement should count depends on why the caller is asking, and a silent exclusion would be hard to notice. The comparisons deal with dates and ownership only, and a caller that wants live records can filter first.

Tests should pin down the start date for 30 June 2024 with 6 months, for 29 February 2024 with 12, and for a mid-month end. They should check that zero months, an unset date, the maximum date and an enormous length all return no start without throwing. The description needs one case per wording. The comparisons need touching, overlapping and separate periods, different corporates and the same saved record. Finally, the parameter text without the new argument must match today's output exactly, and with it the two days must appear only when both are known.

@@ -19,6 +19,11 @@
         private static string SysDataSP = "";
         #endif
 
+        //reporting period: ReportDateAsAt is its last day, PeriodCoveredInMonths its length
+        private const int MonthsInYear = 12;
+        private const string PeriodLabelFormat = "dd MMM yyyy";
+        private const string PeriodParameterFormat = "yyyy-MM-dd";
+
         public static string ALL(string search="", int pageNo=1, int pageSize=25)
         {
             return "EXEC " + CorporateFinancial.SysDataSP
@@ -89,6 +94,36 @@
         #endif
         //end _SelectSQL
 
+        //last day of the reporting period, null when no usable date is set
+        public DateTime? GetPeriodEnd()
+        {
+            DateTime end = Convert.ToDateTime(ReportDateAsAt).Date;
+            if (end == DateTime.MinValue || end == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return end;
+        }
+
+        //first day of the reporting period, null when the date or the months covered are not usable
+        public DateTime? GetPeriodStart()
+        {
+            DateTime? end = GetPeriodEnd();
+            int months = Convert.ToInt32(PeriodCoveredInMonths);
+            if (end == null || months < 1 || months > (end.Value.Year - 1) * MonthsInYear)
+            {
+                return null;
+            }
+            //go back from the day after the end, so that month ends of different length still match
+            return end.Value.AddDays(1).AddMonths(-months);
+        }
+
+        //first and last day both count as covered, the time of day is ignored
+        public bool PeriodCovers(DateTime date)
+        {
+            return GetPeriodStart() <= date.Date && date.Date <= GetPeriodEnd();
+        }
+
         #if REPEAT // built in CorporateFinancial.Mapped.cs
         public override string ToString()
         {
@@ -103,7 +138,7 @@
         }
         #endif
 
-        public string ToStringUrlParameters(bool withParents=false)
+        public string ToStringUrlParameters(bool withParents=false, bool withPeriod=false)
         {
             return ";"
                 + (this.EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "\"")
@@ -112,6 +147,7 @@
 						: "CorporateFK=" + CorporateFK.ToString() + "\"")
                 + "ReportDateAsAt=" + ReportDateAsAt.ToString() + "\""
                 + (this.PeriodCoveredInMonths < 1 ? "PeriodCoveredInMonths is null" : "PeriodCoveredInMonths=" + PeriodCoveredInMonths.ToString() + "\"")
+                + (withPeriod ? PeriodUrlParameters() : "")
                 + (this.StaffStrength == null ? "StaffStrength is null" : "StaffStrength=" + StaffStrength.ToString() + "\"")
                 + (this.CreatedBy == null ? "" : "CreatedBy=" + CreatedBy.ToString()+"\"")
                 + (this.CreatedOn == null ? "" : "CreatedOn=" + CreatedOn.ToString()+"\"")
@@ -123,6 +159,39 @@
                 + ";";
         }
 
+
+        //first and last day for ToStringUrlParameters, empty when the period is not known
+        private string PeriodUrlParameters()
+        {
+            DateTime? start = GetPeriodStart();
+            DateTime? end = GetPeriodEnd();
+            if (start == null || end == null)
+            {
+                return "";
+            }
+            return "PeriodStart=" + start.Value.ToString(PeriodParameterFormat, System.Globalization.CultureInfo.InvariantCulture) + "\""
+                + "PeriodEnd=" + end.Value.ToString(PeriodParameterFormat, System.Globalization.CultureInfo.InvariantCulture) + "\"";
+        }
+
+        //e.g. "Year to 31 Dec 2023", "6 months to 30 Jun 2024", or "As at ..." when the length is not known
+        public string GetPeriodLabel()
+        {
+            DateTime? end = GetPeriodEnd();
+            if (end == null)
+            {
+                return "";
+            }
+            string lastDay = end.Value.ToString(PeriodLabelFormat, System.Globalization.CultureInfo.InvariantCulture);
+            if (GetPeriodStart() == null)
+            {
+                return "As at " + lastDay;
+            }
+            int months = Convert.ToInt32(PeriodCoveredInMonths);
+            string length = months == MonthsInYear
+                ? "Year"
+                : months.ToString(System.Globalization.CultureInfo.InvariantCulture) + (months == 1 ? " month" : " months");
+            return length + " to " + lastDay;
+        }
 
         //string linking to Url Pagination CRUDL
         #if REPEAT // built in CorporateFinancial.Mapped.cs
@@ -145,6 +214,36 @@
 				return null;
 			}
 		}
+
+        //another record of the same corporate, not this saved record itself
+        private bool IsComparableWith(CorporateFinancial other)
+        {
+            return other != null
+                && CorporateFK >= 1
+                && other.CorporateFK == CorporateFK
+                && (EntryID < 1 || other.EntryID != EntryID);
+        }
+
+        //true when both records cover at least one common day, false when either period is not known
+        public bool PeriodOverlaps(CorporateFinancial other)
+        {
+            return IsComparableWith(other)
+                && GetPeriodStart() <= other.GetPeriodEnd()
+                && other.GetPeriodStart() <= GetPeriodEnd();
+        }
+
+        //true when this period starts on the day after the other one ends
+        public bool PeriodFollows(CorporateFinancial other)
+        {
+            if (!IsComparableWith(other))
+            {
+                return false;
+            }
+            DateTime? start = GetPeriodStart();
+            DateTime? otherEnd = other.GetPeriodEnd();
+            return start != null && otherEnd != null && otherEnd.Value.AddDays(1) == start.Value;
+        }
+
 		//object children
 
         #if REPEAT // built in CorporateFinancial.Mapped.cs
